The part-definition tests leave gaps around creating real parts and around the order in which the lazy routines run. The part-creation test points the static `CachingStub0.PartModule` at the test assembly and never puts the old value back. It also checks only the exported value's type, not where the part type and the accessor resolve to. No test reads imports before exports, or checks that several exports come back in order with their metadata. No test checks whether parts created from one definition share an instance. These cases should be covered, and the shared static should be restored after each test that changes it.

The tests in this class mostly read definitions without touching the part assembly. Only the last test creates a real part. To do that it assigns `CachingStub0.PartModule = typeof(CreatedPart).Module` and leaves it there. Its own comment says the setting stays in place for any later test in the same process. That is a known hazard rather than a necessity. PartModule decides which module every token is resolved in. Any later test, in this class or in another, that relies on the earlier module value inherits this assembly's module without asking for it.

The straightforward fix is to read the current value before assigning and to write it back in a `finally` block, so an assertion failure cannot skip the restore. I use `var` for the saved value. The assignment only shows that PartModule accepts a `Module`, and it is probably a plain readable static. `var` keeps the test independent of whether it is declared as a field or a property. This narrows the window to the test's own body. xUnit runs the methods of one class one after another, so within this class the restore is enough. A test in another collection running in parallel could still see the changed value meanwhile. Removing that would take a collection fixture, which is heavier than the problem warrants now.

The same test checks less than its comment claims. The comment says one token serves both as PartType and as Accessors, that ResolveType yields CreatedPart, and that ResolveMember yields the same type as a TypeInfo member. The only assertion, though, is that the exported value is a `CreatedPart`. That passes as long as the part type resolves. It says nothing about the accessor. I want both resolutions pinned through the public MEF surface. After `CreatePart`, `ReflectionModelServices.GetPartType(definition).Value` should equal `typeof(CreatedPart)`. The single entry of `ReflectionModelServices.GetExportingMember(export).GetAccessors()` should also equal `typeof(CreatedPart)`. With the token of CreatedPart as input, both sides should end at that type, which is exactly what the comment describes.

Creating a part also raises a question no test answers: do two parts from one definition share anything? Outside a container, each `ComposablePart` builds its own instance on the first read and hands back that same instance afterwards. A new test creates two parts from the same definition and reads the one export from each. It asserts that repeated reads on the first part give the same object, that the second part's value is a different object, and that the second part's value is a `CreatedPart`. This guards against a stub change that would cache the created instance on the definition instead of the part.

Both creation tests need the same definition, so I move its construction into a private static helper in the test class. The comment about the shared token moves with it, because that is where the token is used. The existing comment that CreatePart is the first call resolving the part type stays at the call in the rewritten test, since it is still true there. The helper takes no arguments and returns the definition built from `typeof(CreatedPart).MetadataToken`, with a null imports routine as before.

On the lazy routines, the existing trace test reads exports first and then imports. It shows that each routine runs once, on its first read, with the definition itself as argument. The reverse order is untested. A stub that builds exports as a side effect of building imports would pass the current test unnoticed. The new case keeps a separate list per routine. Reading `ImportDefinitions` first should leave the imports list holding exactly the definition and the exports list empty. A second imports read should not add anything. Only the first exports read should then fill the exports list, once, again with the definition, while the imports list keeps its single entry.

I cannot capture `part` inside the lambdas to compare against. C# rejects using a local in its own initializer, even from a lambda. So, like the existing test, the routines record the argument `p`, and the comparison with `part` happens afterwards through `Assert.Same` on `Assert.Single` of each list.

The exports routine in every test so far returns either nothing or one definition. I add a case where it returns two definitions made by `CachingStub0.CreateExportDefinition`, with contract names "First" and "Second" and a `Rank` metadata entry of 1 and 2. They should come back in that order with their ranks kept as boxed ints. I avoid hand-made `ExportDefinition` or `ImportDefinition` instances. MEF's reflection part definition probably accepts only its own reflection-based export and import types, so plain ones would throw rather than test the stub. The accessors token in this case is 1, like the PartType token in the other read-only tests. No accessor is run because nothing is created, and the existing method-export test already relies on reading the member type without resolving tokens. To keep the contract names comparable without adding an import, I copy the exports into a `List<ExportDefinition>` and use `ConvertAll`.

For the order test, under the present code the two contract names are probably returned as given, and the new assertions should simply hold. The value of the case is catching a future reorder or a dropped metadata entry, not fixing a current fault. The same goes for the imports-first case: with the stub as the existing trace describes it, imports should run once with the definition, and exports should not run until they are read.

For the creation test, the example input is the token of CreatedPart used for both keys. Today it yields a part whose exported value is a CreatedPart, and PartModule remains this assembly's module after the test. Once the restore is in place, the same input yields the same value and the two resolved types equal `typeof(CreatedPart)`, and PartModule returns to whatever it held before. That is null if nothing set it earlier, which matches a fresh process.

No check is dropped or loosened. The original assertion on the exported value's type is still there, now against a named `export` local instead of an inline `Assert.Single`. The file header mentions that the last test changes PartModule. It has to describe the two creation tests and the restore, or it becomes false. The comment on CreatedPart stays accurate and needs no change.

What these tests pin down together: the routines run lazily and independently in either order, multiple exports keep their order and metadata, both token uses resolve to the intended type, each created part owns its instance, and the shared static is left as it was found.

@@ -1,8 +1,8 @@
 /*
  * Checks single part definitions from both PartDefinitions0 classes and from CachingStub0
  * directly. Most tests only read definitions and metadata, so the part assembly stays unneeded.
- * The last one sets the static CachingStub0.PartModule to this test assembly's module and creates
- * a real part.
+ * The last two set the static CachingStub0.PartModule to this test assembly's module, create real
+ * parts and put the earlier module back when they end.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -83,6 +83,26 @@
     }
 
     [Fact]
+    public void ImportsReadFirstLeaveTheExportsRoutineUnrun()
+    {
+        var imports = new List<ComposablePartDefinition>();
+        var exports = new List<ComposablePartDefinition>();
+        ComposablePartDefinition part = CachingStub0.CreatePartDefinition(
+            new Dictionary<string, object> { { "PartType", 1 } },
+            p => { imports.Add(p); return new ImportDefinition[0]; },
+            p => { exports.Add(p); return new ExportDefinition[0]; });
+
+        Assert.Empty(part.ImportDefinitions);
+        Assert.Same(part, Assert.Single(imports));
+        Assert.Empty(exports);
+        Assert.Empty(part.ImportDefinitions);
+        Assert.Single(imports);
+        Assert.Empty(part.ExportDefinitions);
+        Assert.Same(part, Assert.Single(exports));
+        Assert.Single(imports);
+    }
+
+    [Fact]
     public void DocumentTypePartKeepsItsMetadataExactly()
     {
         ExportDefinition export = Assert.Single(PartDefinitions0.yi().ExportDefinitions);
@@ -98,23 +118,84 @@
     }
 
     [Fact]
+    public void SeveralExportsKeepTheirOrderAndMetadata()
+    {
+        ComposablePartDefinition part = CachingStub0.CreatePartDefinition(
+            new Dictionary<string, object> { { "PartType", 1 } },
+            null,
+            p => new[]
+            {
+                CachingStub0.CreateExportDefinition(p, new Dictionary<string, object> { { "ContractName", "First" }, { "Metadata", new Dictionary<string, object> { { "Rank", 1 } } }, { "Accessors", 1 } }),
+                CachingStub0.CreateExportDefinition(p, new Dictionary<string, object> { { "ContractName", "Second" }, { "Metadata", new Dictionary<string, object> { { "Rank", 2 } } }, { "Accessors", 1 } })
+            });
+
+        var exports = new List<ExportDefinition>(part.ExportDefinitions);
+
+        Assert.Equal(new[] { "First", "Second" }, exports.ConvertAll(e => e.ContractName));
+        Assert.Equal(1, exports[0].Metadata["Rank"]);
+        Assert.Equal(2, exports[1].Metadata["Rank"]);
+    }
+
+    [Fact]
     public void CreatingAPartResolvesItsTokensInThePartModule()
     {
-        // PartModule is static, so this setting stays in place for any test that runs later in the
-        // same process.
+        // PartModule is static, so its earlier value is put back when the test ends and later tests
+        // in the same process see the module they saw before.
+        var previousModule = CachingStub0.PartModule;
         CachingStub0.PartModule = typeof(CreatedPart).Module;
+        try
+        {
+            ComposablePartDefinition definition = CreatedPartDefinition();
+
+            // CreatePart is the first call that resolves the part's type in PartModule.
+            ComposablePart part = definition.CreatePart();
+            ExportDefinition export = Assert.Single(definition.ExportDefinitions);
+
+            Assert.IsType<CreatedPart>(part.GetExportedValue(export));
+            // Both uses of the token end at CreatedPart: the part type and the only accessor.
+            Assert.Equal(typeof(CreatedPart), ReflectionModelServices.GetPartType(definition).Value);
+            Assert.Equal(typeof(CreatedPart), Assert.Single(ReflectionModelServices.GetExportingMember(export).GetAccessors()));
+        }
+        finally
+        {
+            CachingStub0.PartModule = previousModule;
+        }
+    }
+
+    [Fact]
+    public void EachCreatedPartHoldsItsOwnInstance()
+    {
+        var previousModule = CachingStub0.PartModule;
+        CachingStub0.PartModule = typeof(CreatedPart).Module;
+        try
+        {
+            ComposablePartDefinition definition = CreatedPartDefinition();
+            ExportDefinition export = Assert.Single(definition.ExportDefinitions);
+            ComposablePart first = definition.CreatePart();
+            ComposablePart second = definition.CreatePart();
+
+            // Outside a container each part builds its own instance and hands that same instance
+            // out on every later read.
+            object value = first.GetExportedValue(export);
+            Assert.Same(value, first.GetExportedValue(export));
+            Assert.NotSame(value, second.GetExportedValue(export));
+            Assert.IsType<CreatedPart>(second.GetExportedValue(export));
+        }
+        finally
+        {
+            CachingStub0.PartModule = previousModule;
+        }
+    }
+
+    // The same token serves as PartType and as Accessors. ResolveType gives CreatedPart, and
+    // ResolveMember gives that type as a TypeInfo member.
+    private static ComposablePartDefinition CreatedPartDefinition()
+    {
         int token = typeof(CreatedPart).MetadataToken;
-        // The same token serves as PartType and as Accessors. ResolveType gives CreatedPart, and
-        // ResolveMember gives that type as a TypeInfo member.
-        ComposablePartDefinition definition = CachingStub0.CreatePartDefinition(
+        return CachingStub0.CreatePartDefinition(
             new Dictionary<string, object> { { "PartType", token } },
             null,
             p => new[] { CachingStub0.CreateExportDefinition(p, new Dictionary<string, object> { { "ContractName", "Created" }, { "Metadata", new Dictionary<string, object>() }, { "Accessors", token } }) });
-
-        // CreatePart is the first call that resolves the part's type in PartModule.
-        ComposablePart part = definition.CreatePart();
-
-        Assert.IsType<CreatedPart>(part.GetExportedValue(Assert.Single(definition.ExportDefinitions)));
     }
 }
 
